An item to pack knows its weight and its base area, but nothing says how heavily it bears on what lies beneath it. Planners need that load per unit of base area, for an item alone or carrying others, so light, wide items and heavy, narrow ones can be compared.

BaseContactArea scales Length times Width by 1,000,000, and the item also carries a Weight, but the two are never related. Anyone who wants the load under an item has to divide them by hand, and for a stack has to add up the weights above first. Package already sums item weights and raises ErrorStackingWeightTooHigh for columns, so weight in a stack clearly matters there. Total weight alone does not tell a wide base from a narrow one.

I add GetBaseLoad to the item, because both the weight and the area belong to it. It takes an optional sequence of the items resting on top, which suits the lists that Package uses for its columns. I make it a method and not another computed property next to BaseContactArea for two reasons: the stacked case needs an argument, and a new public property could turn up in serialized output if a serializer walks the properties. I have no evidence that one does, but a method avoids the question. Nothing calls it yet, and BaseContactArea keeps its formula.

With Length 1200, Width 800 and Weight 480, today I can only read 0.96 and 480 separately. The new method gives 480 / 0.96, which is 500. With one item of weight 240 on top it gives 720 / 0.96, which is 750. The result is in whatever unit Weight uses, per unit of BaseContactArea, so I do not put a unit in the name. The items passed must not include the item itself, or its weight counts twice; the comment says so.

The awkward case is a base area of zero. A plain division would give NaN when the weight is zero too, and NaN slips through every limit comparison, so a total weight of zero returns 0. A real weight on no area stays positive infinity, which exceeds any finite limit and does not pass as harmless. A test should pin 500 and 750 with a small tolerance, an empty sequence matching no argument, and both zero-area results. The header summary also needs to mention the new calculation.

@@ -2,10 +2,13 @@
  * Describes one item to be packed: its dimensions, weight, packing group and code, and handling
  * flags, all fixed at creation through init-only properties, plus two index positions that can be
  * set later. The constructor reduces a connection orientation to two flags, and two computed
- * properties scale the dimensions into an area and a volume.
+ * properties scale the dimensions into an area and a volume. A method relates the weight, alone or
+ * with items stacked on top, to the base area.
  */
 using AlvaNix;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QuareTro
 {
@@ -71,6 +74,20 @@
         /// </summary>
         public double BaseContactArea { get { return Length * Width / 1_000_000; } }
         /// <summary>
+        /// Weight per unit of BaseContactArea, including any items resting on this one; itemsOnTop
+        /// must not contain this item itself. Example: Weight 480 on 1200 x 800 gives 480 / 0.96 = 500,
+        /// and 750 with another 240 on top. A weight on a zero base area gives positive infinity.
+        /// </summary>
+        public double GetBaseLoad(IEnumerable<ItemToPack> itemsOnTop = null)
+        {
+            var totalWeight = Weight;
+            if (itemsOnTop != null)
+                totalWeight += itemsOnTop.Sum((ItemToPack v) => v.Weight);
+
+            // No weight means no load, even without a base area (0 / 0 would be NaN).
+            return totalWeight == 0 ? 0 : totalWeight / BaseContactArea;
+        }
+        /// <summary>
         /// Example: 1200 x 1000 x 800 gives 960,000,000 / 1,000,000,000 = 0.96.
         /// </summary>
         public double Volume { get { return Length * Height * Width / 1_000_000_000; } }
